Each object id keeps its own navigation target, yet going back to an object that is already open still throws its view model away and creates a new one. Whatever the user had there, such as a selection or unsaved input, is lost, although the target itself was reused.

Whoever sets up a navigation target should be able to supply an optional way of bringing the existing view model up to date with the freshly fetched model, so that the same view model survives a return to the same object. Targets that supply nothing must behave exactly as they do today, including their failures.

The class promises, in its own header, that each object id keeps its own instance. That promise only covers the incarnator. The end of OnNavigatedTo assigns ViewModel from createViewModel(model) every time, with no look at what ViewModel already holds. So the reuse that the id check makes possible stops halfway: the target is kept, and the thing the user actually works with is replaced.

Take an object with id 7. The first navigation gives view model A. The user selects a row and navigates away, then comes back to 7. Under the present lines createViewModel runs again and ViewModel becomes B, which knows nothing of the selection unless the delegate restores it from somewhere. Under the new lines, with an update delegate set, A stays in ViewModel and the delegate receives A together with the model fetched for this navigation. With no delegate set, B is created just as now.

I can't simply skip creation when the id matches. The model is fetched on each navigation, and it may well differ from the one A was built from, so keeping A untouched could show stale data. Only the code that knows the concrete view model can merge a new model into it, which is why this has to be a delegate in the same spirit as createViewModel. It also has to be opt-in, because some view models probably rely on being built afresh.

For the way in, I prefer a settable property, UpdateExistingViewModel, over a third constructor argument. The present constructor takes the creation delegate and the cache, and it stays the only one. If these objects are built by a dependency container, a longer public constructor might be picked automatically and then fail on an argument nobody registered. That is a guess about the wiring, but a property avoids the question entirely and reads well in an object initializer.

The subtle part is deciding whether the current view model really belongs to the requested object. serviceObjectId is not good enough, since it follows the incoming URI and is already recorded when loading fails. Suppose A was built for 7, then OnNavigatedTo is called on the same instance for 8 and the cache has no entry. NavigationException is thrown and A stays in place, while serviceObjectId says 8. If 8 is then tried again successfully, comparing against serviceObjectId would pour the data of 8 into the view model of 7. I therefore keep a second id, viewModelObjectId, which is stored only once ViewModel has been created or updated. In this example it is still 7, so the retry builds a new view model.

Exceptions from the delegates need the same care. An update that throws halfway leaves a view model in an unknown state, and offering that one for another update would be wrong. Clearing viewModelObjectId before the delegate runs solves this: the exception goes through to the caller unchanged, and the next successful load replaces the view model. I clear it before creation too. If createViewModel throws, the worst outcome is one extra rebuild later, which is the safe side to err on.

The existing failure behaviour must not move. A null result from createViewModel is still assigned before the check, so the change notification is raised first and NavigationException follows. The comment explaining that moves along with the code. On the update path ViewModel is not assigned at all, so the incarnator raises no change notification for it; the view model has to announce its own changed properties. That deserves a sentence in the property's documentation, because someone writing an update delegate would otherwise wonder why the view does not react.

A derived incarnator, RefreshContextViewModelIncarnator, declares its own OnNavigatedTo and calls the base one. As long as it leaves the property unset, it gets a newly created view model from that call as before. Whether its own work after the base call suits a kept view model still has to be checked before anyone sets the delegate there. The base class might also clear ViewModel on leaving; in that case the null check simply leads to creation.

Tests should pin down the default first: without a delegate, two navigations to 7 call createViewModel twice. With a delegate, the second navigation must keep the same reference, call the update once with the newly fetched model, and not call createViewModel again. Beyond that I want a case for a different id, one for a failed load of 8 followed by a successful one, and one where the update throws and the following navigation creates a fresh view model.

@@ -3,7 +3,8 @@
  * navigation URI. On OnNavigatedTo it records the id from the URI, fetches the model of type
  * TModel from the object cache and passes it to the creation delegate. IsNavigationTarget then
  * adds an id check on top of the base URI and view-name check, so each object id keeps its own
- * instance.
+ * instance. Returning to the same id creates the view model anew, unless UpdateExistingViewModel
+ * is set: then the existing view model is kept and receives the freshly fetched model.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +29,11 @@
         /// Null until the first OnNavigatedTo; compared with each incoming URI's id object.
         /// </summary>
         private IIdObject serviceObjectId;
+        /// <summary>
+        /// Id of the object the current ViewModel was built for. serviceObjectId is already recorded
+        /// when loading fails; this one is set only after ViewModel was created or updated.
+        /// </summary>
+        private IIdObject viewModelObjectId;
 
         public ViewModelIncarnator(Func<TModel, TViewModel> createViewModel, IObjectCacheFacade objectCache)
         {
@@ -36,6 +42,13 @@
         }
 
         protected IObjectCacheFacade ObjectCache { get; private set; }
+
+        /// <summary>
+        /// Optional. Brings an existing view model up to date when its object is navigated to again.
+        /// ViewModel is not reassigned then, so the view model has to announce its own changes.
+        /// If null, every navigation creates a new view model.
+        /// </summary>
+        public Action<TViewModel, TModel> UpdateExistingViewModel { get; set; }
 
         #region INavigationAware Members
 
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// The base call runs first so the URI and view name are stored even if loading the model
-        /// later throws.
+        /// later throws. A view model already built for the same id is updated if
+        /// UpdateExistingViewModel is set; otherwise a new one is created.
         /// </summary>
         public override void OnNavigatedTo(Prism.Regions.NavigationContext navigationContext)
         {
@@ -68,6 +82,41 @@
                 throw new NavigationException();
             }
             
+            if (!TryUpdateViewModel(model))
+            {
+                ReplaceViewModel(model);
+            }
+
+            viewModelObjectId = serviceObjectId;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns false if there is no view model of the same object that could be updated.
+        /// </summary>
+        private bool TryUpdateViewModel(TModel model)
+        {
+            if (UpdateExistingViewModel == null || ViewModel == null)
+            {
+                return false;
+            }
+
+            if (viewModelObjectId == null || !viewModelObjectId.Equals(serviceObjectId))
+            {
+                return false;
+            }
+
+            // Cleared first: if the delegate throws, the half-updated view model is not updated
+            // again but replaced by the next navigation.
+            viewModelObjectId = null;
+            UpdateExistingViewModel(ViewModel, model);
+            return true;
+        }
+
+        private void ReplaceViewModel(TModel model)
+        {
+            viewModelObjectId = null;
+
             // The delegate's result is assigned before the null check, so a null result still
             // raises a change notification before NavigationException is thrown.
             ViewModel = createViewModel(model);
@@ -76,6 +125,5 @@
                 throw new NavigationException();
             }
         }
-        #endregion
     }
 }
